When two currencies are bought in quick succession, their flights from the bag overlap and the grid gets out of step. The first item to land refreshes every level badge, so the second slot shows its badge while its item is still in the air. The first landing also closes the bag while the second item is still flying out of it. Any other badge refresh during a flight shows the early badge too. Each slot's badge should appear only when its own item lands, and the bag should close only after the last flying item has landed.

Buying a currency goes through BuyCurrency or BuyCurrencyWithPosAndLevel. Both pick a slot, take an item from GetCurrencyPre and start IEDoBagAni. They place the item at the bag opening, parent it under BagPos, and then claim the slot at once with SetGridDic(i, item, false). The false is deliberate: the comment in SetGridDic says buy paths skip the badge refresh because IEDoBagAni refreshes it when the flying item lands. The coroutine opens the bag with DoBagAni(1), tweens the item to the slot over 0.5s, waits 0.5s, calls UpdateGridLevel, closes the bag with DoBagAni(0), and only then moves the item back under Currencies.

The flaw is in how UpdateGridLevel decides which badges to show. It walks m_GridTempDic and shows the badge for every slot whose value is not null. A slot claimed by a buy is non-null from the moment of purchase, not from the moment of landing. So "the badge is refreshed when the flying item lands" holds only while one item flies at a time. As soon as two flights overlap, or anything else refreshes the badges during a flight, a slot whose item has not arrived gets a badge.

Here is a concrete case. One buy at t=0 targets slot 0, and a second at t=0.3 targets slot 1. Today, at t=0.5 the first coroutine calls UpdateGridLevel, which shows "1" on slot 0 and also "1" on slot 1, even though the second item is only halfway there. The same coroutine then calls DoBagAni(0) and closes the bag while the second item is still a child of BagPos. If the close animation moves or scales BagPos, the item in flight probably gets dragged along with it. At t=0.8 the second coroutine calls DoBagAni(0) again on an already closed bag. Merges are the other trigger: they probably go through SetGridDic with its default true or call UpdateGridLevel directly. So dropping one item on another while a bought item is flying reveals that item's badge early as well.

The fix is for the class to know which items are still in the air. I want a private list of flying CurrencyItems. IEDoBagAni adds its item before anything else and removes it once the wait is over. StartCoroutine runs the coroutine synchronously up to its first yield, so the item is in the list before the buy method goes on to call SetGridDic. UpdateGridLevel then treats a slot whose item is in that list exactly like an empty slot and hides the badge. With that single rule, every refresh source respects flights: the first landing, a merge, or anything else that calls UpdateGridLevel.

I considered the narrower alternative of having each landing refresh only its own slot's badge instead of calling UpdateGridLevel. That fixes the landing case but not merges or other full refreshes, which would still reveal every claimed slot. It would also duplicate the badge-lookup code (first child of the frame, first child of that for the Text). Putting the check inside UpdateGridLevel keeps one place that decides badge visibility. I also considered leaving m_GridTempDic unset until landing, but both dictionaries must get the same item, as SetGridDic's comment states. m_GridDic must be claimed immediately so that HasNull and later buys see the slot as taken. Splitting them would break that invariant.

The same list solves the bag. After removing its item, the coroutine calls DoBagAni(0) only when the list is empty, so the bag closes when the last flight lands rather than the first. I keep calling DoBagAni(1) on every buy, as today, so the opening behaviour for a single purchase does not change.

I also reorder the end of the coroutine so the landed item goes back under Currencies before the badges refresh and the bag possibly closes. Once the item has landed it should no longer follow BagPos, and the bag animation should never touch it. SetParent keeps world position by default, so the item stays exactly on its slot. Reparenting earlier does not affect pooling: the item is active at that point and GetCurrencyFromPool only picks inactive children.

Back to the example under the new rules. At t=0.5 the first item leaves the list and moves under Currencies. UpdateGridLevel shows "1" on slot 0, and slot 1 stays hidden because its item is still listed. The list is not empty, so the bag stays open. At t=0.8 the second item leaves the list, slot 1's badge appears, and the list is now empty, so DoBagAni(0) closes the bag. A single purchase with no overlap behaves as before: the item lands, its badge appears, and the bag closes.

There are a few edge cases. List.Contains uses Unity's object equality, which is reference identity here, so a pooled item reused for a later buy is only "flying" while its own coroutine holds it. The same item cannot be in the list twice, because GetCurrencyPre hands out only inactive items or fresh ones and a flying item is active. If a flying item is merged away mid-flight and deactivated, it still leaves the list when its timer ends and is reparented under Currencies as before, so it rejoins the pool. If the coroutine is stopped because the grid object is deactivated, the item stays in the list, just as the current code would leave it under BagPos. That gap already exists and is not something this change creates. Restored items in Start never go through IEDoBagAni and never enter the list, so their badges show straight away as before.

The comments need to match. SetGridDic's note about buy paths passing false should say that the badge stays hidden until the item lands, whatever refreshes first. The summary on IEDoBagAni must say that DoBagAni(0) now waits for the last flight. The note in BuyCurrency about claiming the slot early should mention the hidden badge. The header comment in UpdateGridLevel gains the in-flight rule.

A test should buy twice within 0.5s into two empty unlocked slots. At the first landing it should check that the first slot's badge is active and the second's is not, and that DoBagAni(0) has not yet been called. After the second landing both badges should show the level and the bag should be closed exactly once. A second test should trigger UpdateGridLevel directly during a single flight and check that the target slot's badge stays hidden.

@@ -37,6 +37,8 @@
 
     List<Sprite> CurrencySprites = new List<Sprite>();
     Dictionary<string, Sprite> EquipIconSpritesDic = new Dictionary<string, Sprite>();
+    //正在从背包口飞往格子的货币，落地前不显示等级
+    List<CurrencyItem> m_FlyingCurrencies = new List<CurrencyItem>();
 
     private void Awake()
     {
@@ -104,9 +106,10 @@
     /// </summary>
     public void UpdateGridLevel() {
         // Badges follow m_GridTempDic. Each frame's first child is its level badge, and the
-        // badge's first child holds the Text.
+        // badge's first child holds the Text. A slot whose item is still flying from the bag keeps
+        // its badge hidden until that item lands.
         foreach (var temp in m_GridTempDic) {
-            if (temp.Value == null) {
+            if (temp.Value == null || m_FlyingCurrencies.Contains(temp.Value)) {
                 temp.Key.transform.GetChild(0).gameObject.SetActive(false);
                 continue;
             }
@@ -123,7 +126,8 @@
         m_GridDic[m_GridList[index]] = item;
         m_GridTempDic[m_GridList[index]] = item;
         // Buy paths pass false, because the badge is refreshed when the flying item lands in
-        // IEDoBagAni.
+        // IEDoBagAni. Until then UpdateGridLevel keeps that slot's badge hidden, whatever else
+        // refreshes the badges first.
         if (isUpdateGrid) {
             //备注：为什么不能放在这个方法外单独执行
             //注意：放在方法外执行会有 逻辑顺序问题
@@ -145,7 +149,7 @@
                     //获取新货币
                     MonoSingleton<AudioManager>.GetSingleton().Play(AudioType.Audio02);
                     // The slot is claimed right away, before the 0.5s flight ends, so HasNull and
-                    // later buys already treat it as taken.
+                    // later buys already treat it as taken. Its badge stays hidden until it lands.
                     CurrencyItem item = GetCurrencyPre(1);
                     // 执行当前化动画协程
                     StartCoroutine(IEDoBagAni(item, m_GridList[i].transform.position));
@@ -168,20 +172,26 @@
     }
 
     /// <summary>
-    /// DoBagAni(1) runs before the 0.5s flight and DoBagAni(0) after it. Badges refresh only once
-    /// the item has landed.
+    /// DoBagAni(1) runs before the 0.5s flight. Flights may overlap, so DoBagAni(0) runs only once
+    /// the last item in flight has landed. A slot's badge shows only after its own item has landed.
     /// </summary>
     public IEnumerator IEDoBagAni(CurrencyItem item, Vector3 pos)
     {
+        //记录正在飞的货币，落地前隐藏其格子等级
+        m_FlyingCurrencies.Add(item);
         MonoSingleton<UIManager>.GetSingleton().m_BuyItem.DoBagAni(1);
         //酒桶飞出去
         item.transform.DOMove(pos, 0.5f);
         yield return new WaitForSeconds(0.5f);
+        m_FlyingCurrencies.Remove(item);
+        // Until now the item sits under BagPos. Moving it back under Currencies puts it where
+        // GetCurrencyFromPool looks, and keeps the closing bag from carrying it along.
+        item.transform.SetParent(Currencies);
         UpdateGridLevel();
-        MonoSingleton<UIManager>.GetSingleton().m_BuyItem.DoBagAni(0);
-        // Until now the item sits under BagPos. Moving it back under Currencies puts it where
-        // GetCurrencyFromPool looks.
-        item.transform.SetParent(Currencies);
+        //还有货币在飞时不关闭背包口
+        if (m_FlyingCurrencies.Count == 0) {
+            MonoSingleton<UIManager>.GetSingleton().m_BuyItem.DoBagAni(0);
+        }
     }
 
     /// <summary>
